In the digital gain dialog, a ganged volume change can bounce between the two sliders. The change handler treats a value the tab copied across as if the user had moved that slider, and copies it back. The clipper handler likewise writes a value into the slider that has just reported it. If a slider adjusts what it is given, the echo can overwrite the user's setting, and device properties may be written needlessly.

One user change should give at most one write from the tab: ganged volumes still follow each other, unganged ones stay independent, and a failed write must not stop later changes being handled.

The left and right volume sliders raise PropertyChange into the same handler, VolumePropertyHasChanged. It asks the property access object whether the changed instance is ganged and, if so, calls SetValue on the opposite slider. Nothing in it records that the tab itself is doing the writing. A notification caused by that SetValue looks exactly like one caused by the user dragging the other slider.

That is the cause of the bounce. If SetValue raises PropertyChange, which is probable for a slider bound to a property, the handler is entered again from inside its own call. The changed instance is now the opposite one, so the branch flips and the value is sent back to where it came from. The code relies entirely on the slider to end this, probably by keeping quiet when the value has not changed. I still have to check how the slider behaves, but the handler should not depend on it either way.

The clipper handler has a shorter version of the same loop. DigitalClipperPropertyHasChanged is subscribed to clipperSlider.PropertyChange, and all it does is call clipperSlider.SetValue with the value just received. The slider that reported the change is told its own news, and if that write raises another notification the handler writes again. Here too, only the slider can stop the repetition.

Take a ganged pair where the user moves the left slider to -12. Today the handler reads IsGanged for the left instance and calls SetValue(-12) on the right slider. If that raises a notification, the handler runs again, reads IsGanged for the right instance and calls SetValue(-12) on the left slider. If the right slider settles on a slightly different value and reports that one instead, the left slider is moved off the -12 the user chose. With the new lines, the nested notification returns at once: one IsGanged read, one write to the right slider, and the left slider stays at -12.

For the clipper, say the user picks -3. Today SetValue(-3) goes to the clipper slider, and any notification that call raises leads to another SetValue, for as long as the slider keeps reporting. With the new lines the first SetValue(-3) still happens and a notification raised inside it is ignored, so there is exactly one write per user change.

I considered comparing the incoming value with the last one sent and skipping equal ones. That fails precisely where the echo does harm, when the slider reports an adjusted value that differs from what it was given. It would also need state for each slider and assumptions about the type of NewValue, which the handlers only pass through. Unsubscribing the opposite slider around the write would work too, but it scatters subscription handling away from the place in InitializeInstance where it is set up, and a missed resubscription would silently break ganging. A flag that says the tab is writing describes the situation directly.

I use two flags, one for the volume pair and one for the clipper. A single shared flag would be shorter, but if a volume write ever made the clipper report a change, the shared flag would swallow that unrelated notification. Kept apart, each handler ignores only echoes of its own writes. I also keep the clipper's write to itself. It looks redundant, but SetValue may do more than move the thumb, and dropping it would change more than the echo I want to stop.

Both flags must be cleared in a finally block. If SetValue throws and the flag stays set, the handler would ignore every later change, and ganging would be dead until the tab is rebuilt. The IsGanged check stays ahead of setting the volume flag, so a value bool.Parse rejects still throws for a user change as it does now, and leaves nothing behind. One small difference follows: during an echo the opposite instance's IsGanged is no longer read, so a bad value there cannot interrupt a mirror that has already been made.

The guard works only if the notification arrives synchronously, inside SetValue. That is the usual behaviour for control events on the UI thread, and I assume the handlers run there. If the slider posts its notification for later, the flag is already cleared and the echo is handled as it is today, so that is the one point to confirm in the slider. The description of mirroring at the top of the class and the comment on the shared handler should both say that the tab's own writes are not mirrored back.

A test should use sliders that raise PropertyChange from SetValue. It should pin one write to the right slider and none to the left after a ganged left change, the reverse for a right change, and no write at all when IsGanged is false. It should also check that the clipper gets a single write per change, and that after a SetValue that throws, the next change is still mirrored. A slider that rounds its input is the most telling case, because there the user's own slider must keep the chosen value.

@@ -3,9 +3,10 @@
  * requests to a shared PopUpGUIManager and hosts two modal gain dialogs of its own.
  * InitializeInstance must run before anything else, because it stores the property access object,
  * builds the digital and analog gain dialogs owned by the main form, binds the three digital
- * sliders to named properties and subscribes to their change events. Left and right volume changes
- * are mirrored to each other while ganged. The processor button switches the main window to the
- * Registers tab and shows a hand cursor while hovered.
+ * sliders to named properties and subscribes to their change events. While ganged, a volume change
+ * is mirrored once to the opposite slider; changes raised by the tab's own slider writes are not
+ * mirrored back. The processor button switches the main window to the Registers tab and shows a
+ * hand cursor while hovered.
  */
 using System;
 using System.Windows.Controls;
@@ -24,6 +25,17 @@
 
         private DigitalGain dgPopup;
         private AnalogGain agPopup;
+
+        /// <summary>
+        /// True while a ganged volume is being copied to the opposite slider, so that a change
+        /// event raised by that copy is not taken for a user change.
+        /// </summary>
+        private bool isMirroringVolume;
+        /// <summary>
+        /// True while the clipper value is being written to the clipper slider. It is separate from
+        /// the volume flag so that neither handler hides changes meant for the other.
+        /// </summary>
+        private bool isWritingClipper;
 
         public PopUpGUIManager PopUpManager { get; set; }
 
@@ -56,7 +68,8 @@
 
             // Add handlers
             dgPopup.leftSlider.PropertyChange += VolumePropertyHasChanged;
-            // Left and right share one handler, so ganging logic lives in a single place.
+            // Left and right share one handler, so ganging logic lives in a single place. That
+            // handler also sees changes caused by its own mirroring and has to ignore them.
             dgPopup.rightSlider.PropertyChange += VolumePropertyHasChanged;
             dgPopup.clipperSlider.PropertyChange += DigitalClipperPropertyHasChanged;
 
@@ -90,23 +103,48 @@
         /// Mirrors a volume change to the opposite slider only when the changed instance reports
         /// IsGanged as true; bool.Parse throws if that property is not a true/false string. Any
         /// instance other than the left one is treated as the right, so its value goes to the left
-        /// slider.
+        /// slider. Changes raised while a value is being mirrored are ignored, so the slider the
+        /// user moved is never written back to.
         /// </summary>
         private void VolumePropertyHasChanged( object sender, SimpleSliderPropertyChangeEventArgs data )
         {
+            if (isMirroringVolume)
+                return;
+
             if (bool.Parse(propAccess.GetPropertyValue(data.InstanceName, "IsGanged")))
             {
-                if (data.InstanceName == dgPopup.leftSlider.InstanceName)
-                    dgPopup.rightSlider.SetValue( data.NewValue );
-                else
-                    dgPopup.leftSlider.SetValue( data.NewValue );
+                isMirroringVolume = true;
+                try
+                {
+                    if (data.InstanceName == dgPopup.leftSlider.InstanceName)
+                        dgPopup.rightSlider.SetValue( data.NewValue );
+                    else
+                        dgPopup.leftSlider.SetValue( data.NewValue );
+                }
+                finally
+                {
+                    // Cleared even if the write throws, otherwise ganging would stop working.
+                    isMirroringVolume = false;
+                }
             }
         }
 
         private void DigitalClipperPropertyHasChanged(object sender, SimpleSliderPropertyChangeEventArgs data)
         {
-            // Writes the new clipper value into the clipper slider.
-            dgPopup.clipperSlider.SetValue( data.NewValue );
+            if (isWritingClipper)
+                return;
+
+            // Writes the new clipper value into the clipper slider. This is the slider that raised
+            // the event, so a change raised by the write itself is ignored above.
+            isWritingClipper = true;
+            try
+            {
+                dgPopup.clipperSlider.SetValue( data.NewValue );
+            }
+            finally
+            {
+                isWritingClipper = false;
+            }
         }
         #region IUserTabControl Members
 
